The initial schema lets two users share the same user name, even though the name is what identifies an account when someone logs in. A duplicate makes it ambiguous which row a login matches. The login records table also has nothing beyond its primary key, so looking up one person's entries for a date range means scanning every row as attendance history grows. The schema should refuse a second user with a name that is already taken, while still allowing users without a name. It should also support fast per-user, per-date lookups. Rolling the schema back must still leave nothing behind.

The migration creates four tables. Users gets an identity key, a required JobId with a cascading foreign key to JobDetail, and an index on JobId. LogInOuts, JobDetail and RequestsTable get only their primary keys. UserUserName is a nullable string of at most 50 characters with no constraint, so the database accepts any number of rows carrying the same name. LogInOuts stores the user as LogInOutUserId, a string of at most 10 characters, next to a required LogInOutDate, and neither column is indexed.

A user name is what someone types to log in, so two rows both holding "dana" leave the login check with no single account to match. The application may test for duplicates before inserting, but nothing in this schema enforces it, and two concurrent registrations would slip past any check made in code. The rule belongs in the database.

For login records, the natural queries are "this user's entries" and "this user's entries between two dates". With only the LogInOutid key, both are table scans. A composite index on LogInOutUserId then LogInOutDate serves both, because the user id is the leading column and the date follows for range filtering.

The migration already uses the fluent Index call after PrimaryKey for JobId, and EF 6.1's Index accepts a name and a unique flag. For LogInOuts I follow that pattern and chain an Index over an anonymous type of both columns. I give it an explicit name so that Down can drop it by name rather than by a column array that has to match the order exactly.

For the user name, the obvious choice is the same fluent call with unique set to true. The catch is that UserUserName is nullable, and on SQL Server a plain unique index treats NULL as a value, so only one user could ever be without a user name. That is a new failure the table does not have today, and users created before they pick a login name would probably hit it. A filtered index with a WHERE clause on non-null names avoids it. The fluent Index API cannot express a filter, so I issue the CREATE UNIQUE NONCLUSTERED INDEX statement through Sql, which is part of DbMigration. I could instead make UserUserName required, but that changes the column definition and the model mapping, and could break code that saves users without a name. The filtered index keeps the column as it is.

Placement matters for the raw statement. I put it at the end of Up, after all four CreateTable calls. Migration operations run in the order they are recorded, so dbo.Users exists by then whatever order EF chooses for the foreign key. The LogInOuts index needs no such care, since it travels with its own CreateTable.

In Down, the existing JobId index is dropped before the foreign key and the tables, so I drop the two new indexes by name at the top, in the same style. Dropping a table would remove its indexes anyway, but an explicit, named drop keeps Down a faithful mirror of Up. It also means a later hand edit that stops dropping a table still leaves no orphaned index. DropIndex with a table and an index name is the name-based overload, so IX_UserUserName and IX_LogInOutUserId_LogInOutDate are passed as strings.

The header comment says Down removes "that link and its index". I extend it to say that Up also indexes login records and keeps user names unique, and that Down removes those indexes first. The XML summary on Down only explains the foreign-key ordering, so I add a sentence about the new indexes. I also extend the comments above LogInOuts and Users. The first explains why the composite index exists. The second says the uniqueness rule is applied later in Up, so a reader of the Users block does not wonder why no unique index appears there.

Some examples. Under the present lines, inserting two Users rows whose UserUserName is "dana" succeeds twice. Under the new lines, the second insert fails with a unique index violation on IX_UserUserName. Two rows with a NULL user name both succeed before and after, which is the point of the filter. Whether "Dana" and "dana" collide depends on the database collation. With the usual case-insensitive default they probably do, and for login names that is the desired behaviour. A query for LogInOutUserId '123' with LogInOutDate in one month scans LogInOuts today and can seek on the composite index afterwards. Its results stay the same.

The EF model snapshot for this migration probably carries no annotation for these indexes, since the entities seem not to use IndexAttribute. The differ should then neither try to create them again nor drop them in a later migration. That still has to be checked by scaffolding an empty migration afterwards and confirming it is empty. No column types, nullability, keys or the cascade rule change, so saved data and existing callers keep working. The only visible difference is that duplicate non-null user names are now rejected.

A test should run Up against an empty database and check three things: a second user with an existing non-null name is rejected, two users with NULL names are accepted, and both indexes exist under their names. It should then run Down and confirm that all four tables and both indexes are gone. Running Up again after Down must succeed, which shows the indexes were removed cleanly and their names can be reused.

@@ -1,8 +1,9 @@
 /*
  * Defines a schema migration that creates four tables and removes them again in reverse. Up builds
  * tables for login records, users, job details and requests, each with a database-generated
- * integer key. Only Users links to another table, through JobId referencing JobDetail. Down undoes
- * Up by first removing that link and its index, then dropping all four tables.
+ * integer key. Only Users links to another table, through JobId referencing JobDetail. Up also
+ * indexes login records by user and date and keeps user names unique. Down undoes Up by first
+ * removing those indexes, then that link and its index, then dropping all four tables.
  */
 namespace EasyProjectDB.Migrations
 {
@@ -14,7 +15,9 @@
         public override void Up()
         {
             // Entry and exit dates and times are separate required DateTime columns, and the user
-            // id is a string of at most 10 characters with no foreign key to Users.
+            // id is a string of at most 10 characters with no foreign key to Users. The composite
+            // index on user id and date serves per-user attendance lookups, which would otherwise
+            // scan the whole table as it grows.
             CreateTable(
                 "dbo.LogInOuts",
                 c => new
@@ -28,11 +31,13 @@
                         LogInOutExitTime = c.DateTime(nullable: false),
                         LogInOutComment = c.String(maxLength: 1000),
                     })
-                .PrimaryKey(t => t.LogInOutid);
+                .PrimaryKey(t => t.LogInOutid)
+                .Index(t => new { t.LogInOutUserId, t.LogInOutDate }, name: "IX_LogInOutUserId_LogInOutDate");
             
             // JobId is required, so every user row must point to an existing JobDetail row. With
             // cascadeDelete, deleting a job also deletes its users, and the index on JobId serves
-            // lookups along that link.
+            // lookups along that link. User names are made unique at the end of Up, once all tables
+            // exist.
             CreateTable(
                 "dbo.Users",
                 c => new
@@ -81,14 +86,22 @@
                     })
                 .PrimaryKey(t => t.RequestId);
             
+            // User names identify accounts at log in, so no two users may share one. The index is
+            // filtered to non-null names because a plain unique index would let only one user go
+            // without a user name.
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [IX_UserUserName] ON [dbo].[Users]([UserUserName]) WHERE [UserUserName] IS NOT NULL");
+            
         }
         
         /// <summary>
         /// Reverses Up. The foreign key and its index are removed before any table is dropped,
-        /// because JobDetail cannot be dropped while Users still references it.
+        /// because JobDetail cannot be dropped while Users still references it. The user name and
+        /// login record indexes are dropped by name first, mirroring their creation in Up.
         /// </summary>
         public override void Down()
         {
+            DropIndex("dbo.Users", "IX_UserUserName");
+            DropIndex("dbo.LogInOuts", "IX_LogInOutUserId_LogInOutDate");
             DropIndex("dbo.Users", new[] { "JobId" });
             DropForeignKey("dbo.Users", "JobId", "dbo.JobDetail");
             DropTable("dbo.RequestsTable");
